The column-attribute type mapper only matches a query column to a property when the column name equals the name in the `ColumnAttribute` exactly, including letter case. Some databases return column names in a different case than the one written in the attribute, for example all upper case. Such columns find no mapping, and the value is silently left at its default. Callers should be able to build the mapper with a case-insensitive or other string comparison. The parameterless construction used today must keep its current exact matching. An invalid comparison should be rejected when the mapper is created.

Today `ColumnAttributeTypeMapper<T>` passes two mappers to `FallBackTypeMapper`. The first is a `CustomPropertyTypeMap` whose resolver looks through `type.GetProperties()` for a property carrying a `ColumnAttribute` where `attribute.Name == columnName`. The second is a plain `DefaultTypeMap(typeof(T))`. The `==` operator on strings is an ordinal, case-sensitive comparison. That leaves no way to match an attribute name of "branch_name" against a column the provider reports as "BRANCH_NAME".

When that happens, the custom map returns null and `FallBackTypeMapper.GetMember` moves on to the default map. That map works from property names, not attribute names. If the property is called, say, `Name`, the default map finds nothing either. `GetMember` returns null and Dapper skips the column without any error. The attribute is there precisely because the column and property names differ, so in the common case the fallback cannot rescue the mismatch.

The simplest fix would be to make the comparison case-insensitive for everyone. That would change which property wins for classes that today rely on exact case, for example two properties whose attributes differ only in case. I would rather keep the existing behaviour as the default and let callers opt in. So I keep the parameterless constructor and have it chain to a new constructor that takes a `StringComparison`, passing `StringComparison.Ordinal`. `string.Equals(a, b, StringComparison.Ordinal)` gives the same answer as `a == b`, including when either side is null. Nothing changes for code that builds the mapper through `Activator.CreateInstance` on the generic type, which needs that public parameterless constructor. It also leaves the existing `Assert.IsType<ColumnAttributeTypeMapper<Branch>>` check unaffected.

One constraint is that the mapper list is built inside the `base(...)` initializer, where the constructor argument can be used but no instance members can. I move the array construction into a private static `CreateMappers(StringComparison comparison)` method and call it from the initializer. The lambda captures `comparison`, so each mapper instance keeps its own setting. The order of the two inner mappers stays as it is, attribute map first and default map second, so the precedence that `FallBackTypeMapper` gives to earlier mappers is preserved.

I considered a `bool ignoreCase` flag instead. `StringComparison` is the type the framework already uses for this choice. It covers ordinal, invariant and current-culture variants without inventing a new vocabulary, and reads clearly at the call site as `new ColumnAttributeTypeMapper<Branch>(StringComparison.OrdinalIgnoreCase)`. I also expose the chosen value through a read-only `Comparison` property. Code that registers mappers can then see how an existing map behaves, and tests can confirm the parameterless constructor picked `Ordinal`.

On edge cases: `StringComparison` is an enum, so a caller can cast an arbitrary integer to it. `string.Equals` would throw for such a value only later, during a query, far from where the mistake was made. `CreateMappers` checks `Enum.IsDefined` and throws `ArgumentOutOfRangeException` naming `comparison`, so the failure surfaces when the mapper is constructed. Because that check runs inside the base-initializer call, it fires before any state is assigned. With a case-insensitive comparison, two properties could carry attributes that differ only in case. `FirstOrDefault` still picks the first one returned by `GetProperties()`, the same tie-breaking the exact match already uses for duplicate attribute names.

Here is an example. A class has `[Column("branch_name")] public string Name` and the reader returns the column "BRANCH_NAME". With the current lines, the attribute map compares "branch_name" == "BRANCH_NAME", gets false, and returns null. The default map finds no property called BRANCH_NAME, so `GetMember` yields null and `Name` stays null. With the new lines and `StringComparison.OrdinalIgnoreCase`, `string.Equals("branch_name", "BRANCH_NAME", OrdinalIgnoreCase)` is true, the resolver returns the `Name` property, and the value is populated. With the parameterless constructor the outcome is exactly as before.

The class documentation is updated to state that attribute names are compared ordinally by default, that another comparison can be supplied, and that unmatched columns fall through to `DefaultTypeMap`. The summary on the parameterless constructor now says it matches ordinally, so neither comment claims more than the code does. `FallBackTypeMapper` itself needs no change, since it only orders and consults the mappers it is given.

Tests should pin down four things. A default-constructed mapper still fails to map a column whose case differs from the attribute. A mapper built with `OrdinalIgnoreCase` maps it to the attributed property. The `Comparison` property reports the value in both cases. Passing an undefined value such as `(StringComparison)999` throws `ArgumentOutOfRangeException`. It is also worth asserting that an exact-case column still resolves to the attributed property under both settings, so the opt-in does not disturb existing mappings.

@@ -108,21 +108,52 @@
     /// <summary>
     /// Basic query type mapper for <see cref="ColumnAttribute"/>.
     /// </summary>
+    /// <remarks>
+    /// Column names are compared with <see cref="ColumnAttribute.Name"/> ordinally (case-sensitive) unless another
+    /// <see cref="StringComparison"/> is passed to the constructor. Columns without a matching attribute are
+    /// mapped by <see cref="DefaultTypeMap"/>.
+    /// </remarks>
     /// <typeparam name="T">Object type.</typeparam>
     public class ColumnAttributeTypeMapper<T> : FallBackTypeMapper
     {
         /// <summary>
-        /// Creates new instance of <see cref="ColumnAttributeTypeMapper{T}"/>.
+        /// Creates new instance of <see cref="ColumnAttributeTypeMapper{T}"/> that matches column names ordinally.
         /// </summary>
-        public ColumnAttributeTypeMapper() : base(new SqlMapper.ITypeMap[]
+        public ColumnAttributeTypeMapper() : this(StringComparison.Ordinal)
+        { }
+
+        /// <summary>
+        /// Creates new instance of <see cref="ColumnAttributeTypeMapper{T}"/> that matches column names
+        /// using the given comparison.
+        /// </summary>
+        /// <param name="comparison">Comparison used between column names and <see cref="ColumnAttribute.Name"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="comparison"/> is not a defined value.</exception>
+        public ColumnAttributeTypeMapper(StringComparison comparison) : base(CreateMappers(comparison))
         {
-            new CustomPropertyTypeMap(typeof(T), (type, columnName) =>
+            Comparison = comparison;
+        }
 
-                type.GetProperties().FirstOrDefault(prop => prop.GetCustomAttributes(false).OfType<ColumnAttribute>()
-                                       .Any(attribute => attribute.Name == columnName))
-            ),
-            new DefaultTypeMap(typeof(T)),
-        })
-        { }
+        /// <summary>
+        /// Gets the comparison used between column names and <see cref="ColumnAttribute.Name"/>.
+        /// </summary>
+        public StringComparison Comparison { get; }
+
+        private static SqlMapper.ITypeMap[] CreateMappers(StringComparison comparison)
+        {
+            if (!Enum.IsDefined(typeof(StringComparison), comparison))
+            {
+                throw new ArgumentOutOfRangeException(nameof(comparison), comparison, "Unknown string comparison.");
+            }
+
+            return new SqlMapper.ITypeMap[]
+            {
+                new CustomPropertyTypeMap(typeof(T), (type, columnName) =>
+
+                    type.GetProperties().FirstOrDefault(prop => prop.GetCustomAttributes(false).OfType<ColumnAttribute>()
+                                           .Any(attribute => string.Equals(attribute.Name, columnName, comparison)))
+                ),
+                new DefaultTypeMap(typeof(T)),
+            };
+        }
     }
 }
